Code that embeds the ad control cannot tell when the one-time installation report has actually completed. State becomes DoneReporting as soon as the request goes out, and save failures are swallowed. Callers should be notified when the report completes and whether its result was persisted.

Today ProceedTracking sets State to DoneReporting right after calling ReportInstallation, without waiting for the network round trip. The completion handler sets IsInstallationReported to true, calls SettingsManager.SaveSettings, and swallows any exception. It then sets DoneReporting again. So the State property cannot tell apart "request issued", "report completed and saved" and "report completed but the save failed". Code outside this class has no hook on the completion at all, because the handler is private and is wired to a NetworkManager instance that only ProceedTracking can reach.

The obvious alternative is to leave State at Running until the completion arrives. That changes an existing contract. The ad control only starts tracking while State is Idle, and the tests expect DoneReporting immediately after StartTracking("app"). Moving that transition would break both. A static event on the class adds the missing signal and leaves the state machine alone. I use EventHandler<bool>, where the bool reports whether the settings were saved. The sender is null because the class is static.

In the handler, a local starts as false and becomes true only after SaveSettings returns. If IsInstallationReported or SaveSettings throws, subscribers receive false. The event is raised after State is set to DoneReporting, so a subscriber reading State sees the final value. When the stored flag is already non-null, no report is sent, the completion never fires, and the event is not raised. That matches "completes", because nothing completes in that case. A subscriber that throws is not caught here. Its exception probably surfaces wherever NetworkManager raises its own event. The save has already been attempted and State already set by then, so no tracking state is lost. The comment about swallowed exceptions also needs to mention that the result now reaches subscribers.

For example, a first run where the save succeeds gives subscribers (null, true) and State DoneReporting. If the save throws, State is still DoneReporting and subscribers get (null, false). Before this change, both runs looked identical from outside. A test should subscribe, raise the completion path, and check the bool and that State already reads DoneReporting inside the handler. Whether that path fires synchronously in a test probably depends on NetworkManager.

@@ -58,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the installation report completes. The argument is true when the reported
+        /// flag was saved and false when updating or saving the settings failed. Not raised when
+        /// the stored settings already record a report, since no report is sent then.
+        /// </summary>
+        public static event EventHandler<bool> InstallationReportCompleted;
+
         public static void StartTracking([In] string appId)
         {
             // No app key is passed, so the installation info is built with an empty key.
@@ -89,18 +96,26 @@
 
         private static void networkManager_InstallationLogCompleted(object sender, object e)
         {
+            bool saved = false;
             try
             {
                 // Any exception from updating or saving is swallowed, so the State assignment
-                // below still runs.
+                // below still runs; subscribers learn of the failure through the saved flag.
                 controlSettings.IsInstallationReported = true;
                 SettingsManager.SaveSettings(controlSettings);
+                saved = true;
             }
             catch
             {
             }
 
             State = TrackingState.DoneReporting;
+
+            var handler = InstallationReportCompleted;
+            if (handler != null)
+            {
+                handler(null, saved);
+            }
         }
     }
 }
